Turning HoveringActivated off while the pointer rests on the button does not stop the countdown already running. The button still raises ButtonHoverActivated a moment later, even though hovering was disabled. Disabling hover activation should abandon any pending activation straight away.

HoveringActivated is an auto-property today. The code only consults it when a countdown starts or stops. _StartDelayedAction checks it before calling _delayedTask.Start(). The exit path, through _StartStopTimerAction, and the stop path, through _StopDelayedAction, also skip starting or stopping their timers when it is false. So once a countdown is running, switching the flag off makes things worse. Leaving the button no longer starts the stop timer, nothing cancels _delayedTask, and _HoveringAction fires unconditionally. Take ActivationTimeMillis of 1000, a pointer that enters at 0 ms, HoveringActivated set to false at 400 ms and a pointer that leaves at 600 ms. The event is still raised at 1000 ms on the timer thread.

One option is to make the exit path ignore the flag. That would still leave the event firing if the pointer simply stays put. The natural place to react is the moment the flag turns false. I plan to give the property a backing field. When it is set to false, the setter stops both _delayedTask and _stopTimerTask and clears _actionFiring, so re-enabling later starts from a clean state. Stopping timers that were never started is already routine here. _ResetActivationTask and _StopStopTimerAction do it. A Stop issued from the UI thread may probably race with a countdown that is just about to fire on its worker thread. So _HoveringAction also checks HoveringActivated before invoking the handlers, and it still clears the flag either way. The field is marked volatile because the timer thread reads it.

Setting the property to true changes nothing beyond storing the value. Setting it to false while idle is harmless: the stops do nothing and the flag is already false. _actionFiring is created in _Init during construction. Object initializers run after the constructor, so the setter never sees a null flag. I also need to widen the property's summary, which today says only that entering and leaving do nothing while the flag is false.

With the same timeline, the new code stops the countdown at 400 ms and no event is raised. Re-enabling and entering again starts a fresh 1000 ms countdown. A test should disable hovering midway through a countdown, wait past the activation time and assert that no event was raised. It should then re-enable hovering and check that a new hover still activates.

@@ -76,10 +76,31 @@
             }
         }
 
-        /// <summary>
-        /// While this is false, entering and leaving the button start and stop nothing.
-        /// </summary>
-        public bool HoveringActivated { get; set; }
+        private volatile bool _hoveringActivated;
+        /// <summary>
+        /// While this is false, entering and leaving the button start and stop nothing. Setting it
+        /// to false also abandons any countdown in progress, so no pending activation fires.
+        /// </summary>
+        public bool HoveringActivated
+        {
+            get { return _hoveringActivated; }
+            set
+            {
+                _hoveringActivated = value;
+                if (!value)
+                {
+                    if (_delayedTask != null)
+                    {
+                        _delayedTask.Stop();
+                    }
+                    if (_stopTimerTask != null)
+                    {
+                        _stopTimerTask.Stop();
+                    }
+                    _actionFiring.SetValue(false);
+                }
+            }
+        }
 
         public float PreferredFontSize { get; set; } = 12;
         /// <summary>
@@ -131,7 +152,11 @@
 
         private void _HoveringAction()
         {
-            ButtonHoverActivated?.Invoke(this, null);
+            // Hovering may have been switched off just as the countdown was firing.
+            if (HoveringActivated)
+            {
+                ButtonHoverActivated?.Invoke(this, null);
+            }
             // Clearing the flag lets the next entry start a new countdown.
             _actionFiring.SetValue(false);
         }
